The Wave LED page writes every change straight into the saved profile, so a user who tries out colours, speeds or directions has no way back to what the zone had before. The only route back is to remember the old values and set them again by hand. There is also no way to return to the Wave effect's first-use settings once they have been changed.

The page should offer two actions. One returns to the values the zone had when the page was opened. The other returns to the first-use defaults. Each should be available only when it would change something. Both must update the device and the saved profile as ordinary edits do today.

Each of the four bindable properties (Color1, Brightness, Speed, Direction) calls ApplyRealtime from its setter. That method does four things. It pushes the values to the LED model and sends the command. It copies them into the slot 15 entry of the zone. It writes the whole profile back to Properties.Settings.Default, saves, and publishes MessageSentEvent. Trying out a setting therefore overwrites the stored one at once. Nothing keeps the values the page opened with, so once a slider has moved the previous configuration exists only in the user's memory.

The first-use defaults also live only inside CreateNewProFileData, as literals: white, 204, 1750 and 0. That method runs only when the slot's _zoneSel is -1. After a zone has been configured once, nothing in the page can bring those values back.

I want two commands. Revert restores the values the page had on entry to the current zone. Reset restores the first-use defaults. The file already imports Prism.Commands, so DelegateCommand with an execute action and a can-execute function fits without a new import. RaiseCanExecuteChanged lets the buttons follow the state.

I keep the immediate persistence. Another option the code suggests is to stop saving in ApplyRealtime and save only on an explicit action or in the empty OnNavigatedFrom. That would change when data reaches the settings file. Changes could be lost if the application closes without navigating away, and any other part of the program that reads LED_mode after the MessageSentEvent would see older data. Restoring a snapshot gets the same practical result, a way back, and keeps the device, the profile and the event in step exactly as they are now.

The snapshot is four private fields: savedColor as a plain Color, savedBrightness, savedSpeed and savedDirection. I fill them in OnNavigatedTo after the backing fields are loaded, and before the RaisePropertyChanged calls and the single ApplyRealtime that follows. It has to come before ApplyRealtime because ApplyRealtime will now end by refreshing the command states. Taken later, the snapshot would leave the buttons computed against the previous zone's values. IsNavigationTarget returns true, so Prism probably reuses one instance across zones. Taking the snapshot on every OnNavigatedTo means Revert always refers to the zone currently shown.

For a zone seen for the first time, CreateNewProFileData has already put the defaults into the backing fields, so the snapshot equals the defaults. Both commands start disabled, which is right because neither would change anything. I move the four default values into named constants: a static readonly Color for white, since Color.FromRgb is not a compile-time constant, plus const byte, ulong and int. CreateNewProFileData and Reset then cannot drift apart. I keep that method's doc comment with the same numbers and add that Reset restores the same values, so the comment stays true.

Restoring values needs the same pattern OnNavigatedTo already uses. It assigns the backing fields directly, raises the four property-changed notifications and calls ApplyRealtime once. Going through the public setters would send four commands and save the settings four times in a row. I put this into a helper that takes a colour, brightness, speed and direction, and both Revert and Reset call it. OnNavigatedTo keeps its own shape. Only the snapshot is inserted there, so its comment about a single ApplyRealtime stays accurate.

Enabling uses one comparison helper. It checks the current color1.Color, brightness, speed and direction against a given set. Color is a struct with value equality, so comparing colours is exact. Revert is enabled when the current values differ from the snapshot, and Reset when they differ from the defaults. I also expose a HasChanges property that returns the Revert condition, so the view can show that the zone differs from how it was opened. It is raised together with the command refresh.

The edge case that matters is timing. WPF asks a command's CanExecute as soon as it is bound, which probably happens before Prism calls OnNavigatedTo. At that moment color1 is still null and waveMode has not been loaded. Both can-execute checks therefore require waveMode to be non-null, and the comparison treats a null color1 as a mismatch rather than dereferencing it. Once OnNavigatedTo runs, its ApplyRealtime raises CanExecuteChanged and the buttons pick up the real state. The commands are created in the constructor, before any binding or setter can call ApplyRealtime, so the refresh at the end of ApplyRealtime always finds them.

Direction needs care because of the 2-to-3 mapping in ApplyRealtime. The snapshot stores the UI value held in the direction field, never the device code. Reverting to direction 2 sets the field to 2, and ApplyRealtime then sends 3 to the device and stores 2 in the profile, exactly as an ordinary edit does. Reset uses 0, which passes through unchanged.

The zone 0 rule is untouched. Revert and Reset end in ApplyRealtime, so for zone 0 entry 1 still receives the LedZone and entries 2 and 3 receive slot 15. A revert in zone 0 restores those three entries the same way. Reset does not touch _zoneSel. The slot stays marked as configured and the defaults are stored like any other values.

Here is an example. Suppose a zone's slot 15 holds red (255, 0, 0), brightness 255, speed 2000 and direction 2. Today, opening the page and dragging speed to 500 saves 500 at once, and the 2000 is gone. With the new lines the snapshot holds red, 255, 2000 and 2. Moving speed to 500 enables Revert and sets HasChanges to true. Reset is enabled throughout, because these values differ from the defaults. Revert then sends speed 2000, direction code 3, brightness 255 and red to the device, saves 2000 and direction 2 into the profile, and disables Revert again. Reset sends white, 204, 1750 and 0, saves them, and disables Reset. Revert stays enabled because the snapshot still holds the red configuration, so the user can still get back to it.

In a second example, a zone opened for the first time has _zoneSel -1. The page shows white, 204, 1750 and 0, and both commands are disabled. Changing brightness to 100 enables both. Either command brings back the same four default values.

A test should pin down several things. A zone with stored values should enable neither Revert nor HasChanges on entry. One property change should enable Revert. Executing Revert should restore every field, including a direction of 2 that is sent as 3 and stored as 2. Reset should produce white, 204, 1750 and 0 in both the LED model and slot 15. Re-entering with a different zone should move the snapshot to that zone. For zone 0, a revert should rewrite entries 1, 2 and 3 just as a normal edit does. Both commands should also report they cannot execute before OnNavigatedTo has run.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Page for the Wave LED effect, kept in slot 15 of a zone. Zone 0 reads through entry 1 and
-    /// writes into entries 1 to 3.
+    /// writes into entries 1 to 3. The page can revert to the values it opened with for the
+    /// current zone, or reset to the first-use defaults; both are sent and saved like any edit.
     /// </summary>
     public class Nua2WaveViewModel : BindableBase, INavigationAware
     {
@@ -28,6 +29,29 @@
         private SolidColorBrush color1;
         private ulong speed = 2000;
         private int direction = 0;
+
+        private static readonly Color DefaultColor = Color.FromRgb(255, 255, 255);
+        private const byte DefaultBrightness = 204;
+        private const ulong DefaultSpeed = 1750;
+        private const int DefaultDirection = 0;
+
+        // Values the page opened with for the current zone; Revert returns to them.
+        private Color savedColor;
+        private byte savedBrightness;
+        private ulong savedSpeed;
+        private int savedDirection;
+
+        /// <summary>Restores the values the page had when it was opened for the current zone.</summary>
+        public DelegateCommand RevertCommand { get; private set; }
+
+        /// <summary>Restores the first-use defaults of the Wave effect.</summary>
+        public DelegateCommand ResetCommand { get; private set; }
+
+        /// <summary>True while the shown values differ from those the page opened with.</summary>
+        public bool HasChanges
+        {
+            get { return CanRevert(); }
+        }
         public SolidColorBrush Color1
         {
             get { return color1; }
@@ -91,17 +115,72 @@
             Properties.Settings.Default.LED_mode = ledProfile;
             Properties.Settings.Default.Save();
             SendMessage();
+            UpdateCommandStates();
         }
 
         private Prism.Events.IEventAggregator _eaNua2LedWave;
         public Nua2WaveViewModel(Prism.Events.IEventAggregator ea)
         {
             _eaNua2LedWave = ea;
+            RevertCommand = new DelegateCommand(Revert, CanRevert);
+            ResetCommand = new DelegateCommand(ResetToDefaults, CanReset);
         }
 
         private void SendMessage()
         {
             _eaNua2LedWave.GetEvent<MessageSentEvent>().Publish(iLedMode.Wave.ToString());
+        }
+
+        private void UpdateCommandStates()
+        {
+            RaisePropertyChanged("HasChanges");
+            RevertCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool Matches(Color otherColor, byte otherBrightness, ulong otherSpeed, int otherDirection)
+        {
+            return color1 != null
+                && color1.Color == otherColor
+                && brightness == otherBrightness
+                && speed == otherSpeed
+                && direction == otherDirection;
+        }
+
+        // Until OnNavigatedTo has loaded a zone there is nothing to revert or reset.
+        private bool CanRevert()
+        {
+            return waveMode != null && !Matches(savedColor, savedBrightness, savedSpeed, savedDirection);
+        }
+
+        private bool CanReset()
+        {
+            return waveMode != null && !Matches(DefaultColor, DefaultBrightness, DefaultSpeed, DefaultDirection);
+        }
+
+        private void Revert()
+        {
+            ApplyValues(savedColor, savedBrightness, savedSpeed, savedDirection);
+        }
+
+        private void ResetToDefaults()
+        {
+            ApplyValues(DefaultColor, DefaultBrightness, DefaultSpeed, DefaultDirection);
+        }
+
+        // Like OnNavigatedTo, this fills the backing fields first so that a single ApplyRealtime
+        // sends and saves once.
+        private void ApplyValues(Color newColor, byte newBrightness, ulong newSpeed, int newDirection)
+        {
+            color1 = new SolidColorBrush(newColor);
+            brightness = newBrightness;
+            speed = newSpeed;
+            direction = newDirection;
+            RaisePropertyChanged("Color1");
+            RaisePropertyChanged("Brightness");
+            RaisePropertyChanged("Speed");
+            RaisePropertyChanged("Direction");
+            ApplyRealtime();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -152,6 +231,13 @@
                 direction = waveMode._direction_27;
             }
 
+            // The values the page opens with are what Revert returns to. They are taken before
+            // ApplyRealtime so that the command states it refreshes refer to this zone.
+            savedColor = color1.Color;
+            savedBrightness = brightness;
+            savedSpeed = speed;
+            savedDirection = direction;
+
             RaisePropertyChanged("Color1");
             RaisePropertyChanged("Brightness");
             RaisePropertyChanged("Speed");
@@ -160,15 +246,16 @@
         }
 
         /// <summary>
-        /// First-use defaults are white, brightness 204, speed 1750 and direction 0.
+        /// First-use defaults are white, brightness 204, speed 1750 and direction 0, the same
+        /// values the reset command restores.
         /// </summary>
         private void CreateNewProFileData()
         {
             waveMode._zoneSel = _selectZone;
-            color1 = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            brightness = 204;
-            speed = 1750;
-            direction = 0;
+            color1 = new SolidColorBrush(DefaultColor);
+            brightness = DefaultBrightness;
+            speed = DefaultSpeed;
+            direction = DefaultDirection;
         }
     }
 }
